Adding an account or phase entry for a line type that is already mapped leaves the old entry in place, and lookups by type and category, or by type and phase, keep returning that older one. The new choice is silently ignored.

Callers need to be able to put an entry in so that it becomes the only one for its type and category or type and phase. They also need to clear such a mapping completely, and to see every entry that shares one. Existing adding, removing and lookup calls must behave as they do today.

The document holds two lists, one of accounts and one of phases, and the type-based lookups treat them as mappings. GetFromTypeCat asks which account belongs to a line type and a category; GetFromTypePhase asks which phase item belongs to a line type and a PhaseID. Each expects one useful answer, and each uses FirstOrDefault, so the earliest item in list order wins.

Both Add overloads work against that expectation. They append to the list and check nothing, as their own comments admit. The account comment warns only about GetFromID and a repeated QBAccountDesc, but the type-based lookup has the same problem, and there it hurts more: a line type and category is what a caller remaps when the user picks a different account. The appended item lands behind the old one, so it is never the one returned.

A concrete case: the account list holds one item for some line type T with Cat "Labor" and QBAccountDesc "4000". A caller adds a second item for T and "Labor" with QBAccountDesc "4100". Today the list holds both, in that order, and GetFromTypeCat with T and "Labor" returns true and hands back the "4000" item. Nothing signals that the second item has no effect. With the new operation the "4000" item is taken out before the "4100" item goes in, the list holds one item for that pair, and the same lookup returns "4100".

The obvious shortcut is to make Add itself replace. I don't want that. Add is documented as plain adding, and some caller probably fills a list with items whose type or category is only set afterwards. Such items could all share the same initial values, and a replacing Add would drop all but the last. So Add keeps its behaviour, its comments gain a word about the lookup consequence, and the replacing behaviour gets its own name, AddOrReplace, with one overload for accounts and one for phases, just as Add has.

Switching the lookup to return the last match instead of the first is the other tempting route. It would make a fresh Add take effect, but it would change the answer for any document that already contains duplicates, and the stale items would still pile up. First match in list order is stated behaviour, so the lookups keep it.

Replacing has to remove every existing match, not just one. If a document already carries two items for the same pair because of earlier plain adds, taking out only the first promotes the second, and the replacement still sits behind it. So the removal step works on the whole set of matches. That step is useful alone as well, since clearing a mapping runs into the same issue, so I make it public as RemoveFromTypeCat and RemoveFromTypePhase, and AddOrReplace builds on it.

Take the phase side as the second example. Suppose the list has two items for type T and PhaseID 3, with descriptions "5000" and "5100". Today a caller who wants no mapping there finds the first with GetFromTypePhase and passes it to Remove, and the next lookup still returns true, now with "5100". RemoveFromTypePhase with T and 3 takes both out, and the lookup then returns false with a null out value. An item for T and PhaseID 4 is left alone, because both parts of the key have to match.

To find the whole set I add GetAllFromTypeCat and GetAllFromTypePhase next to the single lookups, with the same conditions as those lookups. Keeping each pair together matters: if the rule for what counts as the same mapping ever changes, both versions should change with it. They are public because a caller that wants to warn about an ambiguous mapping needs exactly this answer, and today it would have to repeat the condition itself.

They return a List instead of a lazy sequence on purpose. The removal loops take items out of the very collection the query reads, and changing a collection while enumerating it normally throws in .NET. Calling ToList completes the query first, so the loop runs over its own snapshot. This also protects outside callers who loop over the result and remove as they go. The List type in the signatures is why System.Collections.Generic has to be imported.

The loops call the existing Remove overloads, so items still leave through the collection's own equality. If the same object is in the list twice, the snapshot contains it twice and Remove runs twice, which clears both occurrences. Likewise, AddOrReplace with an item that is already in the list removes it and appends it again, so it ends up there once and not twice. That makes it safe to call after changing the item's description in place.

Position is the one visible side effect. The replacement goes to the end of the list and does not take over the old slot. For the type-based lookups this makes no difference, since no other item shares the key. It can matter for GetFromID when several items carry the same QBAccountDesc, because that lookup takes the first. Keeping the slot would mean relying on index access, and nothing here uses that on these collections, so I state the position in a comment and leave it.

Category comparison follows the existing lookup exactly: a plain string equality, so "Labor" and "labor" are different mappings, and a null category matches only items whose Cat is null. Loosening this for replacement alone would let AddOrReplace delete items that GetFromTypeCat considers unrelated. A null item fails on reading its Type before anything has been removed, so a bad call leaves the list intact.

Two accounts with the same QBAccountDesc but different categories remain legal after this. One account can reasonably serve several line types, so uniqueness is enforced only on the type and category pair, or the type and phase pair, and only for callers who ask for it. The two lists also stay independent: replacing an account touches no phase item, and the other way round.

Tests should pin down the remapping case first: add, then replace, then look up, and expect the new item and a single match. Next come a document that starts with two duplicates, where both must go; neighbours that share only the type or only the category, which must survive; and an item that replaces itself. The phase side deserves the same set. One more test should confirm that plain Add still keeps both items and that the single lookup still returns the earlier one, since that is the behaviour existing callers may depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc
@@ -45,7 +46,22 @@
         {
             // Adds with no duplicate check, so GetFromID may later meet more than one item with
             // the same QBAccountDesc and returns only the first.
+            // GetFromTypeCat likewise keeps returning an older item for the same type and
+            // category; use AddOrReplace to change such a mapping.
             accounts.QBAccountItems.Add(acctDoc);
+        }
+
+        /// <summary>
+        /// Adds the given <see cref="IQBAccountDoc" /> to the given <see cref="IQBAccountsDoc" /> as the only one for its type and category.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" /> to be extended.</param>
+        /// <param name="acctDoc">The <see cref="IQBAccountDoc" /> to take the place of all others with the same type and category.</param>
+        public static void AddOrReplace(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, Jalterel.Core.Project.ProjDoc.IQBAccountDoc acctDoc)
+        {
+            // The new item goes to the end of the list, not into the slot of the old one. An item
+            // that is already in the list is moved, not doubled.
+            accounts.RemoveFromTypeCat(acctDoc.Type, acctDoc.Cat);
+            accounts.Add(acctDoc);
         }
 
         /// <summary>
@@ -56,7 +72,20 @@
         public static void Add(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, Jalterel.Core.Project.ProjDoc.IQBPhaseDoc phaseDoc)
         {
             // Adds with no duplicate check, like the account overload.
+            // Use AddOrReplace to change the item for a type and phase.
             accounts.QBPhaseItems.Add(phaseDoc);
+        }
+
+        /// <summary>
+        /// Adds the given <see cref="IQBPhaseDoc" /> to the given <see cref="IQBAccountsDoc" /> as the only one for its type and phase.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" /> to be extended.</param>
+        /// <param name="phaseDoc">The <see cref="IQBPhaseDoc" /> to take the place of all others with the same type and PhaseID.</param>
+        public static void AddOrReplace(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, Jalterel.Core.Project.ProjDoc.IQBPhaseDoc phaseDoc)
+        {
+            // Goes to the end of the list, like the account overload.
+            accounts.RemoveFromTypePhase(phaseDoc.Type, phaseDoc.PhaseID);
+            accounts.Add(phaseDoc);
         }
 
         /// <summary>
@@ -89,6 +118,22 @@
         }
 
         /// <summary>
+        /// Removes every <see cref="IQBAccountDoc" /> with the given type and category from the given <see cref="IQBAccountsDoc" />.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
+        /// <param name="type">The <see cref="QBLineTypeEnum" />.</param>
+        /// <param name="cat">The category string of the docs to remove.</param>
+        public static void RemoveFromTypeCat(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, QBLineTypeEnum type, string cat)
+        {
+            // All matches go, not only the first; otherwise the next one in list order would take
+            // over in GetFromTypeCat.
+            foreach (Jalterel.Core.Project.ProjDoc.IQBAccountDoc child in accounts.GetAllFromTypeCat(type, cat))
+            {
+                accounts.Remove(child);
+            }
+        }
+
+        /// <summary>
         /// Removes the given <see cref="IQBPhaseDoc" /> from the given <see cref="IQBAccountsDoc" />.
         /// </summary>
         /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
@@ -96,6 +141,21 @@
         public static void Remove(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, Jalterel.Core.Project.ProjDoc.IQBPhaseDoc doc)
         {
             accounts.QBPhaseItems.Remove(doc);
+        }
+
+        /// <summary>
+        /// Removes every <see cref="IQBPhaseDoc" /> with the given type and phase from the given <see cref="IQBAccountsDoc" />.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
+        /// <param name="type">The <see cref="QBLineTypeEnum" />.</param>
+        /// <param name="phaseID">The PhaseID of the docs to remove.</param>
+        public static void RemoveFromTypePhase(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, QBLineTypeEnum type, int phaseID)
+        {
+            // All matches go, as in RemoveFromTypeCat.
+            foreach (Jalterel.Core.Project.ProjDoc.IQBPhaseDoc child in accounts.GetAllFromTypePhase(type, phaseID))
+            {
+                accounts.Remove(child);
+            }
         }
 
         /// <summary>
@@ -155,6 +215,20 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="IQBAccountDoc" /> from the given <see cref="IQBAccountsDoc" /> with the given type and category.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
+        /// <param name="type">The <see cref="QBLineTypeEnum" />.</param>
+        /// <param name="cat">The category string of the docs to find.</param>
+        /// <returns>The matches in list order, empty if there are none.</returns>
+        public static List<Jalterel.Core.Project.ProjDoc.IQBAccountDoc> GetAllFromTypeCat(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, QBLineTypeEnum type, string cat)
+        {
+            // Same match as GetFromTypeCat. The result is a snapshot, so items can be removed
+            // from the document while looping over it.
+            return accounts.QBAccountItems.Where(child => child.Type == type && child.Cat == cat).ToList();
+        }
+
+        /// <summary>
         /// Gets an <see cref="IQBPhaseDoc" /> from the given <see cref="IQBAccountsDoc" /> with the given <see cref="QBLineTypeEnum" />.
         /// </summary>
         /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
@@ -168,5 +242,18 @@
             doc = accounts.QBPhaseItems.FirstOrDefault(child => child.Type == type && child.PhaseID == phaseID);
             return doc != null;
         }
+
+        /// <summary>
+        /// Gets every <see cref="IQBPhaseDoc" /> from the given <see cref="IQBAccountsDoc" /> with the given type and phase.
+        /// </summary>
+        /// <param name="accounts">The <see cref="IQBAccountsDoc" />.</param>
+        /// <param name="type">The <see cref="QBLineTypeEnum" />.</param>
+        /// <param name="phaseID">The PhaseID of the docs to find.</param>
+        /// <returns>The matches in list order, empty if there are none.</returns>
+        public static List<Jalterel.Core.Project.ProjDoc.IQBPhaseDoc> GetAllFromTypePhase(this Jalterel.Core.Project.ProjDoc.IQBAccountsDoc accounts, QBLineTypeEnum type, int phaseID)
+        {
+            // Same match as GetFromTypePhase, returned as a snapshot like GetAllFromTypeCat.
+            return accounts.QBPhaseItems.Where(child => child.Type == type && child.PhaseID == phaseID).ToList();
+        }
     }
 }
